When a run hits the same kind of warning many times, for example many test cases without a test point or many results that cannot be matched, the tracer prints every single occurrence. The real problems drown in the noise, and at the end only a total warning count is available, with no breakdown by kind. The warning code passed with each warning is currently thrown away. We need a way to cap how many warnings of each kind are shown on screen, while the log file still keeps all of them. We also need a per-kind summary of warnings, including how many were not displayed. Default behaviour must stay as it is today.

`SpecSyncTracer.TraceWarning` takes a `WarningCode` and a message, but it only uses the message. It increments `WarningCount`, formats the message as `WARNING: {message}` and passes it to the private `Write` helper. That helper sends the line to the `ITraceListener` and appends it to `ToolSettings.LogFile` through `LogFileWriter.Append`. The code itself plays no part. Every warning reaches the console no matter how many of the same kind came before it.

The warning codes in the enum include `TestCaseWithoutTestPoint`, `TestResultNotMatched` and `MultipleClones`. These fire once per test case or per result, so a publish against a large plan can easily print hundreds of near-identical lines. Afterwards, `SynchronizationEngine` only looks at `WarningCount > 0` to decide the command result. So the user learns that warnings happened, but not which kinds or how many of each. Both weaknesses come from the same gap: the tracer has the code in hand and discards it.

What I want is two things that serve that one purpose. First, count warnings per code inside the tracer. Second, optionally limit how many warnings of one code are displayed on the listener. Both feed a summary method that reports, per code, how many warnings occurred and how many of them were hidden. The default must be "no limit", so that every existing caller sees exactly the output it sees today.

The first design question is how the limit gets into the tracer. The obvious move is a third constructor parameter, optional or in an overload. I am wary of that. The program uses an object container elsewhere, and containers of that style probably pick the constructor with the most parameters. That would then try to resolve an `int?` it knows nothing about. An `init`-only property, `MaxWarningsShownPerCode`, avoids this. The existing `new SpecSyncTracer(syncSettings, traceListener)` call keeps compiling and behaving the same. A caller that wants a cap writes an object initializer, and the value cannot change in the middle of a run. The `init` accessor can still assign a readonly backing field. I validate there: a negative value throws `ArgumentOutOfRangeException`, because there is no sensible meaning for "show minus one warning".

A limit of zero is legal. It means no warnings of any code are shown individually. Only the one-line notice per code and the summary appear, while the log file still gets everything. That suits a user who only wants the breakdown on screen.

Counting per code uses a private `Dictionary<WarningCode, int>`. I expose it only through `GetWarningCount(WarningCode)`, which returns 0 for codes never seen, rather than handing out the dictionary. I deliberately leave `ISpecSyncTracer` alone. Adding members to that interface would break any other implementation, such as test doubles. The new capability is something the concrete tracer offers, and code that builds the tracer holds that concrete type anyway.

Inside `TraceWarning`, `WarningCount++` stays first and unchanged, so the total still counts hidden warnings. `SynchronizationEngine`'s check against `CommandResult.Warnings` therefore still sees them. A run that hides warnings must not be reported as clean. After incrementing the per-code count, the method compares it with the limit, treating a null limit as `int.MaxValue`. If the count is within the limit, the method calls `Write` exactly as before. Otherwise the warning goes only to the log file.

On the first warning past the limit, the listener gets a single notice of its own. It says that further warnings of that code are not displayed and that they are counted in the summary. The equality check against `limit + 1` cannot overflow in a harmful way. With no limit, that branch is never reached, because every count is at most `int.MaxValue` and takes the display path.

I keep the notice off the log file on purpose, and keep every hidden warning in it. The log file is where people go for the full record. Capping it would throw away exactly the detail the cap is meant to defer. To do this cleanly, the file-writing half of `Write` becomes a small `WriteToLogFile` helper. `Write` then calls the listener and that helper, so its observable behaviour does not change.

The summary is a new public `LogWarningSummary`. It writes nothing when `WarningCount` is zero, so a clean run gains no extra output. Otherwise it writes a header with the total, then one line per code ordered by the enum value, which matches declaration order. Each line shows the count and, when some were hidden, how many. The hidden count is the per-code count minus the limit, and it is only printed when positive. With no limit, it is the count minus itself, which is zero.

The summary goes through `Write`, so it reaches both the listener and the log file. Like warnings and errors, it ignores `OutputLevel`. A quiet run still prints warnings today, so its summary of those warnings should not be suppressed either. Nothing calls the summary yet. Wiring it into the end of a run belongs to whoever drives the run, probably the synchronization engine, and it is a separate step.

Two examples show the difference. Take a tracer with no limit that receives three `TestCaseWithoutTestPoint` warnings with messages A, B and C. Both today and after the change, the listener and the log file each get `WARNING: A`, `WARNING: B` and `WARNING: C`, and `WarningCount` is 3. The only new effect is that `GetWarningCount(TestCaseWithoutTestPoint)` returns 3. Now set `MaxWarningsShownPerCode = 2` and send the same three warnings. The listener gets `WARNING: A`, `WARNING: B`, then `WARNING: further TestCaseWithoutTestPoint warnings are not displayed; they are counted in the warning summary.` The log file gets all three warnings. `WarningCount` is still 3. `LogWarningSummary` then writes `Warnings by kind (3 in total):` and `  TestCaseWithoutTestPoint: 3 (1 not displayed)`. A single `MultipleClones` warning in the same run would add `  MultipleClones: 1` after it, without a hidden part. The limit applies per code, so one noisy kind never hides a rare one.

The class summary comment describes where output goes. It becomes incomplete once hidden warnings go only to the log file, so I extend it to mention per-code counting and the limit. I also document the new property and the summary method. The tracer was not thread-safe before, since `WarningCount++` is a plain increment, and the dictionary keeps the same assumption. Tracing probably happens from one thread per run.

Tests should pin down several things. With no limit, output to a recording listener is identical to today for repeated warnings. With a limit of N, exactly N warnings plus one notice reach the listener for a code that fires more often, while the log file gets every warning and no notice. Codes are limited independently. `WarningCount` includes hidden warnings, and `GetWarningCount` returns 0 for an unseen code. `LogWarningSummary` writes nothing without warnings and prints the per-code and hidden counts otherwise. A limit of zero behaves as described above, and a negative limit throws.

@@ -77,11 +77,15 @@
 /// <summary>
 /// Writes the output of a run to the trace listener, and to <c>toolSettings/logFile</c> when set,
 /// according to <c>toolSettings/outputLevel</c> and <c>diagCategories</c>.
+/// Warnings are counted per <see cref="WarningCode"/>; when <see cref="MaxWarningsShownPerCode"/> is set,
+/// further warnings of the same code are only written to the log file and reported by <see cref="LogWarningSummary"/>.
 /// </summary>
 public class SpecSyncTracer : ISpecSyncTracer
 {
     private readonly ISyncSettings _settings;
     private readonly ITraceListener _listener;
+    private readonly int? _maxWarningsShownPerCode;
+    private readonly Dictionary<WarningCode, int> _warningCountsByCode = new();
 
     public SpecSyncTracer(ISyncSettings settings, ITraceListener listener)
     {
@@ -94,6 +98,25 @@
     public int WarningCount { get; private set; }
     public int ErrorCount { get; private set; }
 
+    /// <summary>
+    /// The number of warnings of the same <see cref="WarningCode"/> that are displayed on the trace listener,
+    /// or <c>null</c> (the default) to display all of them. Warnings over the limit are still counted
+    /// and written to the log file.
+    /// </summary>
+    public int? MaxWarningsShownPerCode
+    {
+        get => _maxWarningsShownPerCode;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxWarningsShownPerCode), value, "The limit cannot be negative.");
+            _maxWarningsShownPerCode = value;
+        }
+    }
+
+    public int GetWarningCount(WarningCode code) =>
+        _warningCountsByCode.TryGetValue(code, out var count) ? count : 0;
+
     public void Log(string message, TraceHighlight? highlight = null)
     {
         if (ToolSettings.OutputLevel > OutputLevel.Quiet)
@@ -118,7 +141,20 @@
     public void TraceWarning(WarningCode code, string message)
     {
         WarningCount++;
-        Write($"WARNING: {message}", TraceHighlight.Warning);
+        _warningCountsByCode.TryGetValue(code, out var countForCode);
+        _warningCountsByCode[code] = ++countForCode;
+
+        var text = $"WARNING: {message}";
+        var shownLimit = _maxWarningsShownPerCode ?? int.MaxValue;
+        if (countForCode <= shownLimit)
+        {
+            Write(text, TraceHighlight.Warning);
+            return;
+        }
+
+        if (countForCode == shownLimit + 1)
+            _listener.WriteLine($"WARNING: further {code} warnings are not displayed; they are counted in the warning summary.", TraceHighlight.Warning);
+        WriteToLogFile(text);
     }
 
     public void TraceError(string message)
@@ -127,9 +163,32 @@
         Write($"ERROR: {message}", TraceHighlight.Failed);
     }
 
+    /// <summary>
+    /// Writes the number of warnings per <see cref="WarningCode"/>, including the ones that were not displayed
+    /// because of <see cref="MaxWarningsShownPerCode"/>. Writes nothing when there were no warnings.
+    /// </summary>
+    public void LogWarningSummary()
+    {
+        if (WarningCount == 0)
+            return;
+
+        Write($"Warnings by kind ({WarningCount} in total):", TraceHighlight.Warning);
+        foreach (var entry in _warningCountsByCode.OrderBy(e => e.Key))
+        {
+            var hiddenCount = entry.Value - (_maxWarningsShownPerCode ?? entry.Value);
+            var hiddenInfo = hiddenCount > 0 ? $" ({hiddenCount} not displayed)" : string.Empty;
+            Write($"  {entry.Key}: {entry.Value}{hiddenInfo}", TraceHighlight.Warning);
+        }
+    }
+
     private void Write(string message, TraceHighlight? highlight)
     {
         _listener.WriteLine(message, highlight);
+        WriteToLogFile(message);
+    }
+
+    private void WriteToLogFile(string message)
+    {
         LogFileWriter.Append(ToolSettings.LogFile, message);
     }
 }
